The session's debug print claims to show all session attributes but leaves out everything about ANO, so a dump cannot tell whether encryption or checksumming is active. Include that state after the existing output, and let callers print it alone through printANO().

The summary on print() promises all the session attributes, yet the comment inside it admits that the ano fields are not printed, and the dump stops at the connected flag. Whoever reads it learns the sizes and the streams but not whether the native encryption layer is present or which protections are switched on. NSProtocol sets anoEnabled on the session, and Ano hands over replacement streams through turnEncryptionOn, so this state does change during a session and is worth seeing when a connection misbehaves.

I put the ANO part in its own public method and have print() call it last. Writing the same statements straight into print() would also close the gap, but the ANO state probably settles at a different moment from the size limits, and a separate method lets someone look at it then without repeating the whole dump. Calling it at the end leaves the existing console lines with their present text and order; the only difference for a caller of print() is six further lines. The comment about omitted fields becomes false, so it has to change as well.

Take a session built with sizes 2048 and 32767 and nothing else set. Today the output ends with "connected      : False" and says nothing of ANO. With the change that line is followed by an empty ano value, anoEnabled as False, anoFlags as 1, and False for encryption, checksum and the combined flag. If anoEnabled is then set to true, today's output stays identical, while the new output shows True on that line.

A missing ano object needs no special branch: appending a null object to a StringBuilder adds nothing, and getANOFlags supplies 1 in that case. That 1 could be mistaken for a negotiated value, so a comment explains it. I print the three activity flags separately instead of deriving one from another, because a disagreement between them is just what a debug dump should expose. A test should capture the console, check that the old lines still come first, and check that printANO() alone writes only the six ANO lines.

@@ -188,8 +188,8 @@
         /// <summary>  Prints all the session attributes</summary>
         public virtual void  print()
         {
-            // Debug dump of the size limits, streams and flags to the console; the ano fields are
-            // not printed.
+            // Debug dump of the size limits, streams and flags to the console; the ano state
+            // comes last.
             System.Console.Out.WriteLine("Session Attributes: ");
             System.Console.Out.WriteLine((new StringBuilder("sdu            : " )).Append(sdu).ToString());
             System.Console.Out.WriteLine((new StringBuilder("tdu            : " )).Append(tdu).ToString());
@@ -203,6 +203,21 @@
             System.Console.Out.WriteLine((new StringBuilder("onBreakReset   : " )).Append(onBreakReset).ToString());
             System.Console.Out.WriteLine((new StringBuilder("dataEOF        : " )).Append(dataEOF).ToString());
             System.Console.Out.WriteLine((new StringBuilder("connected      : " )).Append(connected).ToString());
+            printANO();
+        }
+        
+        /// <summary>  This method is for debug purposes to print only the ANO state
+        /// of the session
+        /// </summary>
+        public virtual void  printANO()
+        {
+            // Without an ano object the first value is empty and getANOFlags reports 1.
+            System.Console.Out.WriteLine((new StringBuilder("ano            : " )).Append(ano).ToString());
+            System.Console.Out.WriteLine((new StringBuilder("anoEnabled     : " )).Append(anoEnabled).ToString());
+            System.Console.Out.WriteLine((new StringBuilder("anoFlags       : " )).Append(getANOFlags()).ToString());
+            System.Console.Out.WriteLine((new StringBuilder("encryption     : " )).Append(isEncryptionActive).ToString());
+            System.Console.Out.WriteLine((new StringBuilder("checksum       : " )).Append(isChecksumActive).ToString());
+            System.Console.Out.WriteLine((new StringBuilder("encr+checksum  : " )).Append(areEncryptionAndChecksumActive).ToString());
         }
 
         [JavaFlags(4227072)]
